The review allocation in GrammarSessionService repeats itself. The per-tag question table is written out by hand, but every row is just ten questions split evenly, the same split the exam loader already uses. The limit of five tags appears once in LoadReviewItemsAsync and again in the table's fallback row. The three difficulty fetches are near-identical copies of each other. Because of this, a change to the session size or tag limit has to be made in several places that can drift apart. The review logic should state these rules once. Results must not change: same counts, the same QuestionCountPerTag output for any input, and the same fetch order.

Right now GetQuestionCountPerTag is a switch with five literal rows: {10}, {5,5}, {4,3,3}, {3,3,2,2}, and a default of {2,2,2,2,2}. The method comment says every row sums to 10. Each row is exactly what SplitEvenly(10, n) produces for n from 1 to 5, because SplitEvenly gives the first remainder groups one extra item. So the table copies an algorithm the class already has, written out by hand. The number five is also hard-coded as Take(5) in LoadReviewItemsAsync, and a comment there explains the link by pointing at the table's largest case. Two literals and a comment keep each other in step, and nothing enforces it.

I want to give the two numbers names, as private constants next to MaxMastery: one for the tag limit and one for the questions in a review session. GetQuestionCountPerTag then becomes a call to SplitEvenly with the session total and a slot count. The slot count has to copy the current switch, including its default. Any tagCount outside 1–4 uses five slots. That covers 5, 0, negative values and anything above five. So the slot count is tagCount when it is at least 1 and below MaxReviewTags, and MaxReviewTags otherwise. This detail matters because the public QuestionCountPerTag wrapper passes any int straight through. A caller asking for 0 tags gets five 2s today and must still get them. The method keeps returning List<int>, so the int array from SplitEvenly is converted with ToList. That uses LINQ, which the file already relies on.

I thought about dropping the private method and letting QuestionCountPerTag call SplitEvenly directly. The private method has the List<int> return that the review loop indexes into, though, and keeping both signatures is the smaller change. I also thought about clamping tagCount with Math.Clamp. That would send 0 to one slot of 10, which changes the result for the zero and negative cases, so the explicit range test is the right choice.

The second copy is in the tag loop. There are three if-blocks, one each for the easy, medium and hard counts, and each calls GetReviewItemsByTagAndDifficultyAsync with the literal level 1, 2 or 3. I want to put the three counts into a small array and loop over levels 1 to 3, fetching only when the count is positive. The per-tag items list only ever fed result.AddRange, so the fetched items can go into result directly. Calls still happen in the order easy, medium, hard. Items still join the result in tag order before the final shuffle. A level with a zero count still causes no database call.

Take mastery 4 with a tag share of 3. GetDifficultyDistribution gives (0, 0, 3). The present code skips the first two ifs and makes one level-3 call for 3 items. The loop sees counts 0, 0, 3 and makes the same single call. For mastery 2 with 5 questions the counts are 1, 2, 2. Both versions make three calls, at levels 1, 2 and 3, in that order.

For the table, with four due tags the current switch returns {3,3,2,2}. SplitEvenly(10, 4) gives base 2 and remainder 2, which is also 3, 3, 2, 2. With seven tags, LoadReviewItemsAsync still keeps only the first five, now through Take(MaxReviewTags). The table lookup gets 5 and returns five 2s in both versions. Calling QuestionCountPerTag(0) directly gives five 2s before and after.

The comment above the Take call now refers to the constant, and says it is also the slot count the table falls back to. The comment inside GetQuestionCountPerTag still says every case sums to the session total and anything outside 1–4 gets five slots of 2. I reword it in terms of the constants so that it stays accurate.

A test should compare QuestionCountPerTag against the old literal rows for tag counts from −1 up to 7. It should also check that every result sums to 10 and has exactly five entries outside 1–4. For the loop, a test with a stubbed content service should record the difficulty levels requested for masteries 1 to 4 and an out-of-range mastery, and expect them in ascending order with zero-count levels left out.

@@ -24,6 +24,17 @@
     /// </summary>
     public const int MaxMastery = 4;
 
+    /// <summary>
+    /// Number of due tags a review session draws from; GetQuestionCountPerTag falls back to this
+    /// many slots for any tag count outside 1–4.
+    /// </summary>
+    private const int MaxReviewTags = 5;
+
+    /// <summary>
+    /// Questions in one review session, split across the selected tags with SplitEvenly.
+    /// </summary>
+    private const int ReviewQuestionTotal = 10;
+
     public GrammarSessionService(ContentDatabaseService contentDb, DataDatabaseService dataDb)
     {
         _contentDb = contentDb;
@@ -104,9 +115,9 @@
             return new List<GrammarReviewItem>();
         }
 
-        // Tags are kept in the order the data service returns them, and five is the largest case
-        // GetQuestionCountPerTag handles.
-        var selectedTags = deadlineTags.Take(5).ToList();
+        // Tags are kept in the order the data service returns them, and MaxReviewTags is also the
+        // slot count GetQuestionCountPerTag falls back to.
+        var selectedTags = deadlineTags.Take(MaxReviewTags).ToList();
         var questionCounts = GetQuestionCountPerTag(selectedTags.Count);
         var result = new List<GrammarReviewItem>();
         var random = new Random();
@@ -119,24 +130,17 @@
             // hard 2.
             var (easyCount, mediumCount, hardCount) = GetDifficultyDistribution(tag.Mastery, questionCount);
 
-            var items = new List<GrammarReviewItem>();
-
-            if (easyCount > 0)
+            // Index 0–2 holds the counts for difficulty levels 1–3, fetched easy first.
+            var levelCounts = new[] { easyCount, mediumCount, hardCount };
+
+            for (int level = 1; level <= levelCounts.Length; level++)
             {
-                items.AddRange(await _contentDb.GetReviewItemsByTagAndDifficultyAsync(tag.TagCode, 1, easyCount));
+                int count = levelCounts[level - 1];
+                if (count > 0)
+                {
+                    result.AddRange(await _contentDb.GetReviewItemsByTagAndDifficultyAsync(tag.TagCode, level, count));
+                }
             }
-
-            if (mediumCount > 0)
-            {
-                items.AddRange(await _contentDb.GetReviewItemsByTagAndDifficultyAsync(tag.TagCode, 2, mediumCount));
-            }
-
-            if (hardCount > 0)
-            {
-                items.AddRange(await _contentDb.GetReviewItemsByTagAndDifficultyAsync(tag.TagCode, 3, hardCount));
-            }
-
-            result.AddRange(items);
         }
 
         // The final shuffle mixes items from different tags instead of leaving them in tag blocks.
@@ -175,15 +179,10 @@
 
     private static List<int> GetQuestionCountPerTag(int tagCount)
     {
-        // Every case sums to 10, and any count other than 1–4 falls to five slots of 2.
-        return tagCount switch
-        {
-            1 => new List<int> { 10 },
-            2 => new List<int> { 5, 5 },
-            3 => new List<int> { 4, 3, 3 },
-            4 => new List<int> { 3, 3, 2, 2 },
-            _ => new List<int> { 2, 2, 2, 2, 2 }
-        };
+        // Every case splits ReviewQuestionTotal (10) evenly, e.g. 4 tags give 3, 3, 2, 2, and any
+        // count other than 1–4 falls to MaxReviewTags slots, i.e. five slots of 2.
+        int slots = tagCount is >= 1 and < MaxReviewTags ? tagCount : MaxReviewTags;
+        return SplitEvenly(ReviewQuestionTotal, slots).ToList();
     }
 
     // ===== 合格判定 =====
